The in-fight minimap only refuses a level's map matrix when its first value, the column count, is zero. Any other malformed matrix still goes to the grid layout and is laid out as if it were complete. That covers an empty matrix string, a matrix holding only one number, a negative or zero row count, or fewer district ids than columns times rows. The layout then probably reads past the end of the values or draws a broken grid. A level whose map data cannot be laid out should get no minimap at all, the same as a level with zero columns.

Today Init gets the level's matrix string from getMapMatrix and passes it straight to Z_Tools.SplitStringToIntArray. The only check on the result is whether map_infos[0] equals zero. If it does, isShowMap is cleared, the panel is deactivated and Init returns. Otherwise map_infos goes to map_matrix.Init together with the current district id. The comment there says map_matrix reads the first value as the column count, the second as the row count, and each value after those as the district id of one cell.

That single comparison is the whole guard, so the rest of that contract is never checked. A parsed array with fewer than two entries still reaches map_matrix.Init, which probably indexes map_infos[1] for the row count. A row count of zero or below passes because only the column slot is inspected. A negative column count also passes, because the test is equality with zero and not "at most zero". Most importantly, nothing compares the number of district ids with columns times rows, so a matrix that is one or two ids short is laid out as if it were complete. Reading those cells probably runs past the end of the array. Since Init runs from Start, an exception there would also leave isShowMap and the level name in whatever state the prefab had.

An empty or null matrix string is a related gap. What SplitStringToIntArray returns for it still has to be checked. It is probably either an empty array or a single zero. The empty array makes map_infos[0] itself throw, and the single zero happens to be caught by the zero test. Either way the intent is plain: a level with no matrix text has no map. I would rather say that directly than depend on how the splitter treats empty input.

The fix keeps the rule the code already has, that unusable map data means "this level has no map", and widens it to every shape map_matrix cannot lay out. Before splitting, an empty or null string takes the existing hide path. After splitting, the single zero comparison becomes a call to one small private check. It requires at least two values, a positive column count, a positive row count, and at least columns times rows values after the two counts. If any of these fails, Init does what it already does for the zero-column case: it clears isShowMap, deactivates the gameObject and returns before map_matrix.Init or the level name is touched.

I am putting the validation in its own method instead of a longer inline condition. Each requirement then gets its own comment next to it, and Init keeps its present shape. I considered moving these checks into map_matrix.Init. But that class lays out the grid. The decision about whether the panel exists at all already belongs here, together with isShowMap and the other no-map cases. Checking here also keeps the level name and isShowMap consistent with what the player will see.

For the cell count I compare against the product computed as a long. A malformed header with two large counts would overflow an int product and could wrap to a small or negative number, which would let the check pass. With a long product, map_infos.Length minus two is compared correctly whatever the header says. I only require at least enough ids. Extra trailing values are left alone, because the grid probably reads only the cells it needs, and rejecting surplus values could hide maps that show today.

Rejecting a zero row count is a real change for one shape of input. A header with a positive column count and zero rows used to reach the layout and would probably produce an empty grid under a level name. No level can usefully have a map with no rows, and a zero row count is as much of a divisor risk as a zero column count. So I treat it the same way. The zero-column case keeps its exact behaviour, because a column count of zero fails the new "must be positive" test.

Here are some values under the present code and the new code. For "2,2,11,12,21,22" there are six values, two columns, two rows and four ids. The old test passes because map_infos[0] is 2. The new check also passes because six minus two is four, which is not less than two times two. map_matrix.Init gets the same array, so a well-formed level looks the same. For "3,2,11,12,13" the old test passes on 3 and the layout expects six ids but finds three. Under the new check, five minus two is three, which is less than six, so the panel is hidden and isShowMap is false. For "4" the old code passes the zero test and hands a one-element array to the layout. The new check rejects it because the length is below two. For "0,0" both versions hide the panel.

Callers see this only through the state Init leaves behind. One caller deactivates the panel and later calls show when isHideFightMap is false. show already falls back to hide when isShowMap is false, so nothing changes on that side. A level with broken data now simply behaves like a level without a map. Another caller sets isHideFightMap to true. The early-return paths still return before clearing that flag, just as the zero-column path does today.

The comments have to follow the code. The summary at the top of the file says Init parses the matrix and hands it to map_matrix, so it should now mention the check on the counts and the cells. The isShowMap summary says the field is false when the level gets no map, so it should also name an unusable matrix. The comment above the old zero test talks only about the column count and the zero divisor. It should describe the broader rule and keep the point about the divisor, because that reason still holds.

Tests should pin down the boundary cases of the check. These are an array of length one, zero and negative values in either count, and an array with exactly columns times rows ids, which must pass. One id short must fail. Surplus ids must pass, and a header whose product overflows an int must fail. At the Init level, a level with an empty matrix string and a level with a short matrix should both end with isShowMap false and the gameObject inactive. A well-formed level should still get its suffixed name and isShowMap true.

I am not changing the other exclusions, the difficulty suffix or the count label in Update. They do not depend on the matrix contents, and the task is only about laying out map data that the grid cannot handle.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the in-fight minimap panel appears and fills it. Init runs from Start and checks
- * the server mode, the level and other flags. It then parses the level's map matrix string, hands
+ * the server mode, the level and other flags. It then parses the level's map matrix string, checks
+ * that the column and row counts are positive and that a district id follows for every cell, hands
  * the integers to map_matrix to lay out the district cubes, and writes the level name with a
  * difficulty suffix. show reactivates the panel only when Init left isShowMap true. Each frame,
  * Update hides the panel while the static isHideFightMap flag is set, and rebuilds the count label
@@ -17,8 +18,8 @@
 	public UILabel label_other;
 	
 	/// <summary>
-	/// Set by Init. It is false when the level gets no map, and show then calls hide instead of
-	/// activating the panel.
+	/// Set by Init. It is false when the level gets no map or its map matrix cannot be laid out,
+	/// and show then calls hide instead of activating the panel.
 	/// </summary>
 	public bool isShowMap;
 
@@ -81,19 +82,29 @@
         G_LevelInformation levelInformation = G_LevelInformationControl.getInstance().getLevelInformationForID(current_level_id);
         string mapMatrix = levelInformation.getMapMatrix();
 
-        // The first parsed value is read as the column count and the second as the row count by
-        // Z_FightUI_MapMatrix.Init. Each value after those is a district id for one cell.
-        int[] map_infos = Z_Tools.SplitStringToIntArray(mapMatrix);
-
-        // A column count of zero means the level has no map, so the panel stays hidden. This also
-        // keeps a zero divisor out of the grid layout.
-        if (map_infos[0] == 0)
+        // A level without matrix text has nothing to lay out, so it gets no map.
+        if (string.IsNullOrEmpty(mapMatrix))
         {
             isShowMap = false;
             gameObject.SetActive(false);
             return;
         }
 
+        // The first parsed value is read as the column count and the second as the row count by
+        // Z_FightUI_MapMatrix.Init. Each value after those is a district id for one cell.
+        int[] map_infos = Z_Tools.SplitStringToIntArray(mapMatrix);
+
+        // A matrix that cannot be laid out means the level has no map, so the panel stays hidden.
+        // A column count of zero is one such case, and refusing it also keeps a zero divisor out
+        // of the grid layout.
+        if (!IsUsableMapMatrix(map_infos))
+        {
+            isShowMap = false;
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // map_infos now holds both counts and a district id for every cell.
         map_matrix.Init(map_infos, current_district_id, renwu_district_id);
 
         string level_nameStr = C_Level_Status_Control.getInstance().GetLevelNameByLevelID(current_level_id);
@@ -127,6 +138,39 @@
 
     }
 	
+    /// <summary>
+    /// Checks that parsed map matrix values can be handed to map_matrix. The first two values are
+    /// the column and row counts, both must be positive, and a district id must follow for every
+    /// cell.
+    /// </summary>
+    private bool IsUsableMapMatrix(int[] map_infos)
+    {
+        // Nothing parsed, or no room for both the column and the row count.
+        if (map_infos == null || map_infos.Length < 2)
+        {
+            return false;
+        }
+
+        int columns = map_infos[0];
+        int rows = map_infos[1];
+
+        // Zero or negative counts give no grid to lay out.
+        if (columns <= 0 || rows <= 0)
+        {
+            return false;
+        }
+
+        // Every cell needs its district id after the two counts. The product is a long so a large
+        // header cannot overflow it.
+        long cellCount = (long)columns * rows;
+        if (map_infos.Length - 2 < cellCount)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (isHideFightMap)
